The device info entity keeps four non-nullable fields that stand in for "not set" with sentinel values, and the only guide is a single comment sitting on ExtSyncStatus that speaks for all four, while ExtOfflineTotalDays has no description at all. Anyone reading the code has to remember that a missing ExtLastExecClientTime is DateTime.MinValue and write that comparison by hand. I want each of these fields documented on its own, and the entity itself to offer a clear way to ask whether that time is set, read it as nullable, store a nullable value, and tell whether a row still holds only default values. None of this may change the database columns or the serialized shape of the entity.

Today the entity ends with four non-nullable members: ExtSyncStatus, ClientUsedPoints, ExtLastExecClientTime and ExtOfflineTotalDays. The summary over ExtSyncStatus does not describe ExtSyncStatus at all. It says that these four fields never hold null and that an unset row reads 0, 0, DateTime.MinValue and 0.0. The summary over ClientUsedPoints explains why it is kept apart from UsedPoints. The summary over ExtLastExecClientTime tells callers to compare against DateTime.MinValue. ExtOfflineTotalDays has no comment. So the documentation for each field sits partly on the wrong member, and the one rule that really matters, the MinValue sentinel, lives only in prose.

The practical cost is that every caller carries its own copy of the sentinel rule. The sync code assigns ExtLastExecClientTime = createTime directly, and anything that later wants to know whether a time was ever recorded has to write ExtLastExecClientTime != DateTime.MinValue inline. That is easy to get wrong. Someone might compare against default(DateTime), which happens to be the same value, or try a null check that compiles but never sees null. Someone else might copy the value into a DateTime? and forget to map MinValue to null, so "0001-01-01" ends up as a real time in a display or a calculation.

I want the rule in one place, on the entity. The obvious move in an entity like this would be computed properties marked with SugarColumn IsIgnore = true, since SqlSugar is already imported and IsPrimaryKey shows the attribute in use. IsIgnore would keep them out of the table mapping. It would not keep them out of serialization, though. The entity travels inside sync models: the sync code reads syncModel.devInfo and asfm.devInfo. A new public get/set property would probably show up as an extra field in that payload, and the payload is a protocol I must not change. So I use plain instance methods and one static readonly field. SqlSugar maps only properties, and the usual JSON serializers skip methods and static fields. The stored format and the wire format stay exactly as they are.

Concretely, I add a static readonly NoExtLastExecClientTime equal to DateTime.MinValue, so the sentinel has a name. Next to it go four methods. HasExtLastExecClientTime returns whether the stored value differs from that sentinel. GetExtLastExecClientTimeOrNull returns the value, or null when it is the sentinel. SetExtLastExecClientTime takes a DateTime? and writes the sentinel for null. AreNonNullableFieldsUnset reports whether all four fields still hold 0, 0, the sentinel and 0.0. The direct property stays as it is, so the existing assignment of createTime and the SetColumns expressions that write ExtSyncStatus and ClientUsedPoints compile and behave as before.

The comments have to become true per member. ExtSyncStatus gets its own summary plus a remark that an unsynced row reads 0. ClientUsedPoints keeps its existing sentence about UsedPoints, now as a remark, with a note that it reads 0 when unset. ExtLastExecClientTime says the missing time is stored as the named sentinel and points to the new methods. ExtOfflineTotalDays finally gets a summary and a remark that it reads 0.0. The old combined comment goes away, because each member now says its own part. The class summary also gains a remark saying the helpers are methods on purpose, so nobody later turns them into properties and quietly changes the payload.

Two examples show the behaviour. Take a row freshly created, with ExtLastExecClientTime at DateTime.MinValue. Today a caller checks ExtLastExecClientTime != DateTime.MinValue and gets false. With the new code, HasExtLastExecClientTime() is also false, and GetExtLastExecClientTimeOrNull() returns null instead of the year-1 value. If ExtSyncStatus, ClientUsedPoints and ExtOfflineTotalDays are also untouched, AreNonNullableFieldsUnset() returns true. Now take a row after the sync path has set ExtLastExecClientTime = createTime, say 2024-03-01 08:00. HasExtLastExecClientTime() is true, GetExtLastExecClientTimeOrNull() returns that same instant, and AreNonNullableFieldsUnset() is false.

For the edge cases, DateTime equality compares ticks and ignores Kind. A MinValue read back with Kind Local or Utc still counts as unset, which is what I want. SetExtLastExecClientTime(null) followed by a read gives MinValue in the property and null from the getter, so the round trip is stable. If someone passes DateTime.MinValue itself as a non-null value, it is indistinguishable from "unset". That is inherent in the sentinel design, and the remark makes it explicit rather than hiding it.

AreNonNullableFieldsUnset compares ExtOfflineTotalDays == 0.0 exactly. That is right here because the question is whether the field was ever written, not whether it is close to zero. The sync path writes a literal 0 for it, so a row reset that way counts as unset only if the other three fields are also at their defaults. I considered adding a reset method alongside it. I decided against it because resetting ClientUsedPoints and the offline-day counter is a business decision that belongs to the sync code, not to the entity.

Nothing outside the file has to change for this to compile. Callers that compare against DateTime.MinValue by hand keep working and can move to the helpers at their own pace. I still need to check whether any serializer in the sync path is set to include fields or statics. I expect the defaults to be in use, but that is the one assumption the design relies on.

A test should pin down a few things. A default-constructed entity reports no ExtLastExecClientTime, returns null from the getter and reports all non-nullable fields unset. Setting a concrete time makes Has true and returns that value. Passing null to the setter stores DateTime.MinValue. Changing any one of the four fields makes AreNonNullableFieldsUnset false. Finally, a serialization test should confirm that the JSON of a TP_DevInfo has the same set of keys before and after.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 设备信息表
     /// </summary>
+    /// <remarks>
+    /// The helpers for the non-nullable fields are methods on purpose: they are neither mapped
+    /// to columns nor serialized, so the stored and transferred shape of this entity is unchanged.
+    /// </remarks>
     public class TP_DevInfo
     {
         /// <summary>
@@ -75,19 +79,77 @@
         public DateTime? UpdateTime { get; set; }
 
         /// <summary>
-        /// These four non-nullable fields never hold null: an unset row reads 0, 0,
-        /// DateTime.MinValue and 0.0.
+        /// 同步状态
         /// </summary>
+        /// <remarks>
+        /// Not nullable: a row that has never been synchronized reads 0.
+        /// </remarks>
         public short ExtSyncStatus { get; set; }
         /// <summary>
+        /// 客户端已使用点数
+        /// </summary>
+        /// <remarks>
         /// Kept apart from the nullable UsedPoints, so both counts can be stored and differ.
-        /// </summary>
+        /// Not nullable: an unset row reads 0.
+        /// </remarks>
         public int ClientUsedPoints { get; set; }
         /// <summary>
-        /// Code that checks for a missing time must compare against DateTime.MinValue, since null
-        /// is impossible here.
+        /// 最后执行客户端时间
         /// </summary>
+        /// <remarks>
+        /// Not nullable: a missing time is stored as <see cref="NoExtLastExecClientTime"/>
+        /// (DateTime.MinValue). Use <see cref="HasExtLastExecClientTime"/> or
+        /// <see cref="GetExtLastExecClientTimeOrNull"/> instead of comparing by hand.
+        /// Storing DateTime.MinValue as a real time cannot be told apart from no time.
+        /// </remarks>
         public DateTime ExtLastExecClientTime { get; set; }
+        /// <summary>
+        /// 离线总天数
+        /// </summary>
+        /// <remarks>
+        /// Not nullable: an unset row reads 0.0.
+        /// </remarks>
         public double ExtOfflineTotalDays { get; set; }
+
+        /// <summary>
+        /// Stored value of ExtLastExecClientTime that means no time has been recorded.
+        /// </summary>
+        public static readonly DateTime NoExtLastExecClientTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Whether ExtLastExecClientTime holds a real time rather than the unset value.
+        /// </summary>
+        public bool HasExtLastExecClientTime()
+        {
+            return ExtLastExecClientTime != NoExtLastExecClientTime;
+        }
+
+        /// <summary>
+        /// ExtLastExecClientTime as a nullable value: null when no time is recorded.
+        /// </summary>
+        public DateTime? GetExtLastExecClientTimeOrNull()
+        {
+            return HasExtLastExecClientTime() ? ExtLastExecClientTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Stores a nullable time in ExtLastExecClientTime, writing the unset value for null.
+        /// </summary>
+        public void SetExtLastExecClientTime(DateTime? time)
+        {
+            ExtLastExecClientTime = time ?? NoExtLastExecClientTime;
+        }
+
+        /// <summary>
+        /// Whether ExtSyncStatus, ClientUsedPoints, ExtLastExecClientTime and ExtOfflineTotalDays
+        /// all still hold their unset values 0, 0, DateTime.MinValue and 0.0.
+        /// </summary>
+        public bool AreNonNullableFieldsUnset()
+        {
+            return ExtSyncStatus == 0
+                && ClientUsedPoints == 0
+                && !HasExtLastExecClientTime()
+                && ExtOfflineTotalDays == 0.0;
+        }
     }
 }
